When a clan search result or a competition status arrives with a clan type, competition type or competition stage number that this build does not know, it is read as an ordinary default member and marked as specified. Callers cannot tell that from a real value, and writing a competition status back sends the default's number instead of the one received. An unknown number should leave the field marked as not specified, while the property still shows the same default as today. The received number must survive to the next write. Known numbers must behave as before.

The three enum readers are lenient by design. The clan type reader matches 1 and 2 and turns every other number into OPEN. The stage reader maps 1 through 7 and lets 0, 8 or -1 fall through to LEAGUEGROUPSTAGE. The competition type reader turns 9, 0 or 2 into C1. Not throwing is sensible, because a newer peer can add a member at any time and an older build should still be able to read the rest of the message.

The trouble is in what the message readers do with the result. In ClanSearchInfo field 9 and in CompetitionStatus fields 1 and 2, the mapped member is stored and the matching Specified flag is set to true unconditionally. By then the number from the wire is gone. The comment on the CompetitionStatus reader says as much: writing the value back emits the default member's number, not the one originally received.

That is out of step with how the same readers treat a field number they do not recognise. Such a field goes to AppendExtensionData, and the description at the top says unknown fields go back out on the next write. An unknown enum number is the same situation one level down, yet it is replaced by a plausible but wrong fact. A club at some new stage is reported as being in the group stage, with the flag vouching for it.

Take a CompetitionStatus whose only content is the bytes 08 09, field 1 carrying 9. Today that gives competition_type C1 with competition_typeSpecified true, and a rewrite sends C1's own number. With the new lines, competition_type is still C1, but competition_typeSpecified is false and the pair 08 09 sits in the extension data. The writer emits a field only when its flag is set and then appends the extension data, so the rewritten message carries 9 again. For a known value such as 3, the member is cupA, the flag is true and nothing extra is stored, exactly as now.

To detect an unknown number I compare it with the numeric value of the member it was mapped to. If 9 maps to C1 and C1 is not 9, the number has no member. This relies on the numbers in the switches being the members' own values, which has to hold anyway for a value to survive a write and a read. The benefit is that the switches keep their cases and I need no second table of valid numbers that could drift away from the first.

The message readers need the raw number, and the current overloads consume it from the reader and hand back only the member. So I split each one: the part that maps a number becomes ToClanType, ToCompetitionStage and ToCompetitionType, and the Read overloads keep their signatures and simply call those. Other parts of this partial class probably use the overloads too, for instance wherever else a clan type appears in a message, and they keep getting the same member for the same number. Those places keep today's lossy behaviour, which I leave alone here.

I considered casting an unknown number straight into the enum and keeping it in the property. That would preserve it, but callers would start receiving members they never had to handle, and the enum writers throw on unlisted values, as the comment above the clan type reader notes. A harmless read would become a failing write. Only clearing the flag would be simpler still, but then the number would vanish on the next write, which is half of what is wrong today.

Storing the number takes a small helper, because the reader's AppendExtensionData copies a field that has not been consumed yet, and here the value has already been read. KeepUnknownNumber opens the instance's extension object, writes a field header and a varint through a short-lived ProtoWriter, and commits only if that succeeded. These messages are already passed to AppendExtensionData, so they are extensible. The writer gets no type model, which is enough since no sub-object is ever written through it. The helper needs Stream, hence the System.IO import.

I still assign the default member to the property when the number is unknown. Code that ignores the flag then sees the same value as today, including when an existing instance is updated in place. If that instance held INVITE and the stream brings clan type 3, leaving the old value would present stale data. With the new lines it becomes OPEN with typeSpecified false, and 3 is kept as field 9.

There are ordering effects to accept. If one message carries field 1 twice, first 9 and then 3, the property ends as cupA and specified, while 9 also remains in the extension data and goes out after it. Likewise, a caller who assigns a type to an instance that was read with an unknown number will send both, the kept number last. Repeating a singular field is unusual, and extension data always trails the known fields, so I do not add code to prune it.

The visible difference for callers is therefore the flag: code that tests competition_typeSpecified, competition_stageSpecified or typeSpecified now sees false for an unknown number where it saw true. Any existing test that expects true in that case has to be checked. The comments describing the old loss also need to change, and so does the remark that the competition type reader ignores its value parameter, since the switch moves into a method without one.

Tests should pin both halves. Reading a CompetitionStatus with type 9 and stage 8 should give C1 and LEAGUEGROUPSTAGE with both flags false, and serialising it should yield 9 and 8 again. A status with 3 and 5 should give cupA and CUP148 with both flags true and round-trip unchanged. For ClanSearchInfo, type 3 should read as OPEN and unspecified, and type 2 as CLOSED and specified. Its writer probably appends extension data like the others, so a round trip of 3 is worth asserting too. A negative number such as -1 makes a good extra case.

@@ -8,11 +8,13 @@
  * when its Specified flag is set or its reference is non-null. It finishes by appending the stored
  * extension data, so unknown fields go back out on the next write. Nested messages and enums are
  * handled by calling the matching overload, with sub-messages wrapped between StartSubItem and
- * EndSubItem.
+ * EndSubItem. An enum field of a message whose number has no member is left unspecified, and the
+ * number is kept as extension data.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System.Collections.Generic;
+using System.IO;
 using Belbenix.Communication;
 
 public sealed partial class SerializerFirstPass : TypeModel
@@ -88,11 +90,19 @@
           instance.numberOfMembersSpecified = true;
           break;
         case 9:
-          // The ClanType Read overload ignores its first argument; default(ClanType) only selects
-          // that overload.
-          instance.type = Read(default(ClanType), reader);
-          instance.typeSpecified = true;
-          break;
+          {
+            // An unknown number maps to a member with a different numeric value.
+            int number = reader.ReadInt32();
+            ClanType type = ToClanType(number);
+            bool known = (int)type == number;
+            instance.type = type;
+            instance.typeSpecified = known;
+            if (!known)
+            {
+              KeepUnknownNumber(instance, 9, number);
+            }
+            break;
+          }
         default:
           // Unknown field numbers are kept as extension data rather than dropped, so a later Write
           // can emit them again.
@@ -138,7 +148,37 @@
   /// </summary>
   private static ClanType Read(ClanType value, ProtoReader reader)
   {
-    switch (reader.ReadInt32())
+    return ToClanType(reader.ReadInt32());
+  }
+
+  /// <summary>
+  /// Stores an enum number that has no member as extension data, so the next Write emits it again.
+  /// </summary>
+  private static void KeepUnknownNumber(IExtensible instance, int fieldNumber, int number)
+  {
+    IExtension extension = instance.GetExtensionObject(true);
+    Stream stream = extension.BeginAppend();
+    bool complete = false;
+    try
+    {
+      // No type model is needed, because no sub-object is written.
+      using (ProtoWriter writer = new ProtoWriter(stream, null, null))
+      {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(number, writer);
+        writer.Close();
+      }
+      complete = true;
+    }
+    finally
+    {
+      extension.EndAppend(stream, complete);
+    }
+  }
+
+  private static ClanType ToClanType(int number)
+  {
+    switch (number)
     {
       case 1:
         return ClanType.INVITE;
@@ -379,9 +419,9 @@
   }
 
   /// <summary>
-  /// Enum fields go through the Read overloads below, so an unknown type or stage number reads as a
-  /// default member instead of failing. Writing that value back then emits the default member's
-  /// number, not the one originally received.
+  /// An unknown type or stage number reads as a default member instead of failing, with the
+  /// Specified flag off. The number itself is kept as extension data, so writing the instance back
+  /// emits the number originally received.
   /// </summary>
   private static CompetitionStatus Read(CompetitionStatus instance, ProtoReader reader)
   {
@@ -396,13 +436,31 @@
       switch (field)
       {
         case 1:
-          instance.competition_type = Read(default(CompetitionType), reader);
-          instance.competition_typeSpecified = true;
-          break;
+          {
+            int number = reader.ReadInt32();
+            CompetitionType type = ToCompetitionType(number);
+            bool known = (int)type == number;
+            instance.competition_type = type;
+            instance.competition_typeSpecified = known;
+            if (!known)
+            {
+              KeepUnknownNumber(instance, 1, number);
+            }
+            break;
+          }
         case 2:
-          instance.competition_stage = Read(default(CompetitionStatus.CompetitionStage), reader);
-          instance.competition_stageSpecified = true;
-          break;
+          {
+            int number = reader.ReadInt32();
+            CompetitionStatus.CompetitionStage stage = ToCompetitionStage(number);
+            bool known = (int)stage == number;
+            instance.competition_stage = stage;
+            instance.competition_stageSpecified = known;
+            if (!known)
+            {
+              KeepUnknownNumber(instance, 2, number);
+            }
+            break;
+          }
         case 3:
           instance.rank = reader.ReadInt32();
           instance.rankSpecified = true;
@@ -455,9 +513,14 @@
 
   private static CompetitionStatus.CompetitionStage Read(CompetitionStatus.CompetitionStage value, ProtoReader reader)
   {
+    return ToCompetitionStage(reader.ReadInt32());
+  }
+
+  private static CompetitionStatus.CompetitionStage ToCompetitionStage(int number)
+  {
     // Numbers 1 through 7 map to the later stages; 0 and anything else, such as 8 or -1, fall
     // through to LEAGUEGROUPSTAGE.
-    switch (reader.ReadInt32())
+    switch (number)
     {
       case 1:
         return CompetitionStatus.CompetitionStage.LEAGUEQUARTERFINALSTAGE;
@@ -501,9 +564,14 @@
 
   private static CompetitionType Read(CompetitionType value, ProtoReader reader)
   {
+    return ToCompetitionType(reader.ReadInt32());
+  }
+
+  private static CompetitionType ToCompetitionType(int number)
+  {
     // Only the odd numbers listed below are matched, and 9 is not among them; every other number,
-    // for example 9, 0 or 2, becomes C1. The value parameter is ignored.
-    switch (reader.ReadInt32())
+    // for example 9, 0 or 2, becomes C1.
+    switch (number)
     {
       case 3:
         return CompetitionType.cupA;
